Pickups chase the player at a fixed 10 units per second, so a player who moves away at that speed or faster is never caught. On a slow frame an item can also jump past the player and swing back and forth without being collected, and an item that has any rotation flies in the wrong direction. Make pickups speed up during the chase, so that they arrive sooner and catch a fleeing player. Each flight should start at today's speed, including for reused items. The half-second wait, the pickup range and the rewards stay as they are.

The flight today is one Translate call per frame: the normalized direction to the player, times Time.deltaTime, times 10. After that, the item is picked up if it ends the frame less than 0.5 units from the player. The speed is the same in the first frame of the chase and in the thousandth, so the outcome depends entirely on how fast the player moves. I do not know the player's top speed from this code, but nothing here adapts to it, and any dash or speed bonus at 10 or above beats the item for as long as it lasts.

Take a player 5 units away who runs straight away at 12 units per second. Under the present lines the gap grows by 2 units every second and the item never arrives. If the item instead starts at 10 and gains 15 units per second each second, the gap is 5 + 2t - 7.5t², which drops below 0.5 after roughly 0.92 seconds. The item is then flying at about 24, still under a ceiling of 30. That ceiling keeps a long chase readable, while leaving a wide margin over the starting speed.

Acceleration alone would worsen a second weakness. The step is never limited to the distance that remains. At 60 frames per second a step of about 0.17 is harmless, but with a 0.2 second frame it is 2 units. An item 0.9 away lands 1.1 beyond the player, fails the range check, and steps back to 0.9 on the next frame of the same length. While frames stay that long it keeps swinging. At 30 units per second a step reaches 1 unit already at 30 frames per second, which is the full width of the pickup zone, so faster flight needs a step that stops at the player.

Vector3.MoveTowards does exactly that: it moves by at most the given step and never goes beyond the target. In the 0.9 unit example it puts the item on the player's position, the distance is 0, and the pickup fires in that same frame. I keep the range check after the move, with the same strict comparison against 0.5, so an item exactly 0.5 away still needs one more step, as it does now.

MoveTowards also cures a quieter fault. Translate without a space argument works in the item's own axes, while the direction it receives is computed from world positions. The two agree only for an unrotated item. An item turned by 90 degrees around z, with the player to its right, moves up instead of right, and since it always moves at a right angle to the player, its distance only grows. Passing Space.World to Translate would fix the direction but not the overshoot, so assigning a world position from MoveTowards is the better single answer.

For the speed itself I considered deriving it from Time.time - timer, which needs no extra state. The trouble is that this clock also runs while there is no player to chase, so an item that has waited for a target would set off at full speed. A flySpeed field that grows only when a step is actually taken avoids this, because the step happens inside the target != null check. If the target is lost mid-chase, the item keeps the speed it had, which seems reasonable for a chase that resumes.

The start of a flight already has a marker. isFirstMove is cleared on the first move but drives nothing there, so I give it a job: the first move sets flySpeed to start_speed. The speed grows after the step is computed, which means the opening step of every flight is taken at exactly 10 units per second, matching today.

That marker has to be raised again for each flight, otherwise a coin coming back from the pool would leave at the speed its previous flight ended with. OnEnable is the natural place, since it already restarts timer for every reuse. It is not quite sufficient, though, because timer is public and NPCBase assigns Time.time to it on the items it hands out. Such an assignment restarts the wait, so Update also raises the marker whenever the item is still waiting. Both assignments are idempotent, and the NPCBase lines need no adjustment because the field keeps its name, type and meaning.

The movement goes into its own method, FlyToTarget, which returns whether the item is now in range. MoveAnimation then only asks that question before handing out the reward. The new numbers are private constants in the naming style of the existing ones. Nothing outside the class needs them, and the three public increase constants are about rewards, not motion.

The effect a player will notice is that ordinary pickups arrive sooner too. With the player standing still 5 units away, the item has 4.5 units to cover: about 0.45 seconds today, about 0.35 with the acceleration. That is wanted, and the half-second wait before the flight is the same. When Time.deltaTime is 0 the item neither moves nor gains speed, so a paused game does not build up a faster flight.

A play mode test should pin down four things: an item catches a target retreating at 12 units per second, a single long frame ends in a pickup instead of a jump past the player, a rotated item still closes in on the target, and a recycled coin starts its second flight at 10. It is also worth checking that writing timer during a flight makes the item wait and then set off from the starting speed again. The values 15 and 30 are a matter of feel and should be tried in the game, but the behaviour does not hinge on them.

@@ -13,10 +13,24 @@
 
     public const int source_increase=1;
 
+    // Flight speed in units per second: where each flight starts and the most it can reach.
+    const float start_speed=10f;
+    const float max_speed=30f;
+
+    // How much speed a flight gains per second.
+    const float speed_increase=15f;
+
+    // An item closer to the player than this is picked up.
+    const float pick_distance=0.5f;
+
     Transform target;
     public float timer;
 
+    // True until the current flight has made its first move.
     bool isFirstMove=true;
+
+    // Speed of the current flight, grows with every step up to max_speed.
+    float flySpeed;
     
     // Use this for initialization, each time the pool hands the item out
     void OnEnable () {
@@ -25,6 +39,9 @@
         // timer records the enable time, so every reuse from the pool waits another 0.5 s before
         // Update starts the flight.
         timer = Time.time;
+
+        // A reused item must not keep the speed its last flight ended with.
+        isFirstMove = true;
     }
 	
 	// Update is called once per frame
@@ -33,7 +50,28 @@
         //道具动画及食用
         if (Time.time - timer > 0.5) 
             MoveAnimation();
+        else
+            // timer can also be set from outside; a restarted wait is followed by a new flight.
+            isFirstMove = true;
         
+    }
+
+    /// <summary>
+    /// Moves the item one step toward the target and speeds it up for the next step.
+    /// Returns true once the item is close enough to be picked up.
+    /// </summary>
+    bool FlyToTarget() {
+
+        float step = flySpeed * Time.deltaTime;
+
+        // MoveTowards works in world space, so the item's own rotation does not bend the path, and
+        // it stops at the target, so a long frame or a high speed cannot carry the item past it.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+
+        // Speeding up after the step lets the first step of a flight run at start_speed.
+        flySpeed = Mathf.Min(flySpeed + speed_increase * Time.deltaTime, max_speed);
+
+        return Vector3.Distance(target.position, transform.position) < pick_distance;
     }
 
     /// <summary>
@@ -43,20 +81,20 @@
 
 
 
+        // Every flight starts slow again, whatever speed the previous one reached.
         if (isFirstMove)
+        {
             isFirstMove = false;
+            flySpeed = start_speed;
+        }
         
 
         //防止主角死后报错
         if (target != null)
         {
-            // Each frame the item steps 10 units per second along the normalized direction to the
-            // player.
-            transform.Translate((target.position - transform.position).normalized * Time.deltaTime * 10);
-
-            // Pickup fires within 0.5 units; at 60 fps one step is about 0.17, well inside that
-            // range.
-            if (Vector3.Distance(target.transform.position, transform.position) < 0.5)
+            // Each frame the item takes one step toward the player, a little faster every time;
+            // the pickup fires in the frame that brings it within pick_distance.
+            if (FlyToTarget())
             {
                 // The name picks the reward: Coin adds 1 coin, Enegy adds 5 energy, and any other
                 // name adds 1 source.
